While a repository is being created, the please-wait dialog shows only the command's current message beside the percentage. On a long import the user cannot tell how many steps there are, how many are done, or whether the wait is one minute or twenty, and so cannot decide sensibly whether to wait or cancel.

Make the rolling message also say how many steps out of the total are done and, once there is enough progress to judge by, roughly how much time is left. When no total is known, the message should stay as it is.

The tick handler casts the polled status to IProgress and assigns prog.Message straight to RollingMessage. The same object carries Total and, going by the comment above lTotal, Completed, but neither reaches the user as a number of steps. The header describes a percentage as the only other thing made from an IProgress. So the information the user needs for judging the wait is already in hand at that line and is simply not put into words.

A percentage alone is a weak guide here. The same figure can stand for one step out of two or fifty out of a hundred, and those are very different waits. Nothing in the fields records when the work began either: there is the message, the value, the completion flag and the command. An estimate of the time left therefore needs a small amount of new state, while the step count needs none.

I want the result to appear through RollingMessage instead of through new bindable properties. A new property would do nothing until some view bound to it, whereas the rolling message is already what the tick publishes. That keeps the feature complete in this class. The cost is that the text of RollingMessage changes for an IProgress with a total, which is exactly what is being asked for. The CreateRepositoryRule caller only constructs the view model and works with ReportBody and StatusIcon, so it gets what it gets today.

For timing I use a Stopwatch and not DateTime.Now, because a change of the system clock or of daylight saving during a long import must not distort the estimate. It starts in Execute, inside the SUCCESS branch next to dispatcherTimer.Start(), so it measures the same stretch that is being polled. I reset it there first, together with the remembered step figures, so that a second Execute on the same object would not inherit the pace of the first. I use Reset followed by Start, since Restart does not exist in older framework versions and I do not know which one is targeted here.

The obvious formula, elapsed time divided by completed steps times remaining steps, behaves badly between steps. Completed stays still while elapsed grows, so the estimate would climb on every tick and drop back when a step finishes. Instead I remember the elapsed time at which the completed count last changed, derive the expected total from that, and subtract the time that has really passed. The estimate then counts down during a step and is corrected when the next one is counted.

Take a message of "Copying components" with Completed 2 and Total 5. Under the present line RollingMessage becomes "Copying components" and nothing more. If the second step is noticed 80 seconds in, the expected total is 80 / 2 * 5, which is 200 seconds, so 120 seconds remain and the message reads "Copying components (2 of 5 steps, about 2 min left)". If the third step is still running at 150 seconds, 50 seconds remain and the ending becomes "under 1 min left".

If that third step drags on past 200 seconds, the estimate has proved wrong. I would rather say nothing than show zero or a negative figure, so the time is left out and the message falls back to "Copying components (2 of 5 steps)" until another step completes and gives a new basis. The wording is in whole minutes, rounded up, for the same reason: seconds would change on nearly every tick and claim a precision that a simple average of steps does not have.

An estimate also needs something to stand on. With no step completed there is no pace at all, and with every step completed there is nothing left to predict, so both cases show only the count. I also hold the estimate back when the last completed step was noticed less than five seconds in. A first step that finishes almost at once says little about the others, and a short import would only flash a figure that is gone before anyone reads it.

A Total of 0 needs its own branch. The code after the message already treats it specially, and "0 of 0 steps" would be nonsense, so the message is passed through untouched, including when it is null. When there is a total but the message is null or empty, I show the detail without parentheses, because " (2 of 5 steps)" with nothing before it looks broken. If Completed ever exceeds Total, the count is shown as reported and no time is given.

The calculation works from the remembered count and not from a second reading of Completed. The progress object may be updated by the worker while the tick is running, which I would have to check in the command, and dividing by a value I have already tested as positive avoids the question. The average does assume that Completed only rises over the whole run. If the command restarted its count for a new phase, the estimate would be too long for a while, though the step count would still be right.

The stopwatch is left running when polling ends. It holds no timer or thread, and only a tick reads it, so stopping it would gain nothing. The header comment does need to change, since it lists what a tick makes from an IProgress and would otherwise omit the count and the estimate.

A test should pin down the text for a Total of 0 with a message, which must equal the message exactly, and for 2 of 5 right after Execute, which must give the count and no time. It should also cover an empty message and a finished count such as 5 of 5, where no time may appear. The timed wording is harder to reach because the clock is private and real, so I expect those cases to need either a slow test with a fake progress source or a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Drives a please-wait dialog that creates a repository through an AdvancedCreateRepository
  * command built from import data. Execute runs the command and starts the timer only when it
- * reports SUCCESS. Each tick then polls GetProgress, turns an IProgress into a percentage, and
+ * reports SUCCESS. Each tick then polls GetProgress, turns an IProgress into a percentage and a
+ * message with the step count and, when one can be made, an estimate of the time left, and
  * closes the dialog once every step is counted and the worker thread has ended. Cancel stops
  * polling before cancelling the command. The report properties fetch the command's report on first
  * access and reuse that object afterwards, so edits made through the setters persist.
  */
 using System;
+using System.Diagnostics;
 using RepositoryAPI;
 using RepositoryController.Objects;
 using RepositoryManager.Utilities;
@@ -23,6 +25,21 @@
         private int currentValue;
         private bool isComplete;
         private AdvancedCreateRepository createRepo;
+        /// <summary>
+        /// The last completed step must have been noticed at least this long after the start before
+        /// a time estimate is shown; quicker steps say too little about the rest.
+        /// </summary>
+        private static readonly TimeSpan minimumForEstimate = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since Execute succeeded.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        /// <summary>
+        /// The completed step count seen by the latest tick, and the elapsed time at which that
+        /// count was first seen.
+        /// </summary>
+        private long lastCompleted;
+        private TimeSpan lastStepElapsed;
         /// <summary>
         /// Null until a report property is first read; after that, every report getter and setter
         /// works on this one object.
@@ -102,6 +119,11 @@
             // dialog.
             if (reportObj.Status == Interfaces.Applications.Objects.eStatus.SUCCESS)
             {
+                // The estimate of the time left starts afresh with every run.
+                lastCompleted = 0;
+                lastStepElapsed = TimeSpan.Zero;
+                progressClock.Reset();
+                progressClock.Start();
                 dispatcherTimer.Start();
             }
         }
@@ -130,7 +152,7 @@
                 // shows Completed * 100.
                 long lTotal = 1;
                 Interfaces.Applications.Objects.IProgress prog = (Interfaces.Applications.Objects.IProgress)progress;
-                RollingMessage = prog.Message;
+                RollingMessage = DescribeProgress(prog);
 
                 if (prog.Total != 0)
                 {
@@ -157,6 +179,60 @@
             }
         }
         #endregion
+        #region Progress message
+
+        /// <summary>
+        /// Returns the command's message followed by the step count and, if there is one, the
+        /// estimate of the time left.
+        /// </summary>
+        private string DescribeProgress(Interfaces.Applications.Objects.IProgress prog)
+        {
+            // Without a total there is nothing to count against, so the message stands alone.
+            if (prog.Total == 0)
+                return prog.Message;
+
+            string detail = String.Format("{0} of {1} steps", prog.Completed, prog.Total);
+            string timeLeft = DescribeTimeLeft(prog);
+            if (timeLeft != null)
+                detail = detail + ", " + timeLeft;
+
+            if (String.IsNullOrEmpty(prog.Message))
+                return detail;
+
+            return prog.Message + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Returns a rough estimate of the time left, or null when none can be given.
+        /// </summary>
+        private string DescribeTimeLeft(Interfaces.Applications.Objects.IProgress prog)
+        {
+            TimeSpan elapsed = progressClock.Elapsed;
+            if (prog.Completed != lastCompleted)
+            {
+                lastCompleted = prog.Completed;
+                lastStepElapsed = elapsed;
+            }
+
+            if (lastCompleted <= 0 || lastCompleted >= prog.Total || lastStepElapsed < minimumForEstimate)
+                return null;
+
+            // The pace is taken at the last completed step, so the estimate counts down while the
+            // next step runs. For example, 2 of 5 steps after 80 seconds gives 200 in all.
+            double expectedSeconds = lastStepElapsed.TotalSeconds / lastCompleted * prog.Total;
+            double secondsLeft = expectedSeconds - elapsed.TotalSeconds;
+
+            // The current step has outlasted the estimate; wait for the next one to give a new basis.
+            if (secondsLeft <= 0)
+                return null;
+
+            if (secondsLeft < 60)
+                return "under 1 min left";
+
+            return String.Format("about {0} min left", Math.Ceiling(secondsLeft / 60));
+        }
+
+        #endregion
         #region IReportViewModel implementation
 
         public String ReportTitle
